Comparing two ExecutionUserDetails instances gives only a yes or no. When the answer is no, code holding an edited copy and a fresh one cannot tell whether the user, the allowed groups, the owned groups or the clients changed, so it must treat the whole bundle as changed or repeat the comparison itself. Make it possible to ask which of the four parts differ, with several reported at once, under the same rules and tolerance as Is. Is itself must keep giving the answers it gives today, and the serialized form must not change.

Is on ExecutionUserDetails walks four things in a fixed order: the user, AllowedGroups, OwnedGroups and Clients. Each array gets a length check followed by a Zip of pairwise Is calls, and everything is joined with &&. The knowledge of which part failed exists for a moment inside that expression and is then folded into a single bool. Anyone who wants to refresh or save only the part that moved has to write the same length-and-Zip logic outside the class, including the easily missed point that Zip stops at the shorter array.

The class is the right home for the answer, because it already defines what equality means for each part. I want a result that can hold several parts at once, since a changed user and a changed client list can easily occur together. A flags enum with None, User, AllowedGroups, OwnedGroups and Clients fits that, and the member names follow the property names so there is nothing new to learn. A list of strings would carry the same information but would be easy to misspell and awkward to test against.

The obvious shortcut is to let Is call the new GetDifferences and check for None. I decide against it. Today Is stops at the first mismatch, so a differing user means that no array is touched. Going through GetDifferences would make every failed comparison walk all four parts, and it could even throw where Is now returns false, for instance when the users differ and one of the arrays is null. So Is keeps its own && chain, and only the array rule is shared, through a private generic helper, SameItems. That way the two methods cannot drift apart on how arrays are compared.

Take two instances with equal users, owned groups and clients, where AllowedGroups is [a] on one side and [a, b] on the other. At present the length test is 1 == 2, so Is returns false and says nothing more. Afterwards Is still returns false for the same reason, and GetDifferences returns AllowedGroups, value 2. Now take differing users, equal group arrays, and Clients [c, d] against [d, c], where c and d are not equal. Is returns false at the user both before and after, without looking at the clients. GetDifferences goes on and returns User combined with Clients, value 9.

That second case shows a consequence I keep on purpose: elements are matched by position, so a mere reordering counts as a difference. Treating it otherwise would make GetDifferences disagree with Is, and None has to mean exactly that Is holds. The comment explaining the length check and the positional match moves to SameItems, where the rule now lives. Is accepts any ModelBase and returns false for null or another type; GetDifferences takes an ExecutionUserDetails directly, and passing null there is a caller mistake that fails on the first member access.

SameItems constrains its element type to ModelBase so that it can call Is with the tolerance. The element types are cast from the result of Clone, so they almost certainly derive from ModelBase, and a build confirms it. No property is added to the MemoryPackable class, only methods and a separate enum, so what goes over the wire stays as it is. The file's opening comment describes Is and Clone, so it should mention the new method too.

Tests should pin down that equal instances give None, that a change in each single part gives only that part's flag, and that two changed parts give both. An array that is a prefix of the other must be reported, as must a reordered one. A custom tolerance should reach the elements, and for every pair used, GetDifferences returning None should agree with Is returning true.

@@ -2,7 +2,8 @@
  * Bundles one user's summary with the groups they may run on, the groups they own and their
  * clients, for MemoryPack transport. Is compares the user and then each array pair by pair in
  * order, passing the tolerance down. Clone copies the user and every array element through their
- * own Clone methods, so the copy shares no arrays with the source.
+ * own Clone methods, so the copy shares no arrays with the source. GetDifferences applies the
+ * rules of Is to every part and tells which of them differ.
  */
 using MemoryPack;
 using ObneFen.Cloud.Data.Client;
@@ -12,6 +13,17 @@
 
 namespace ObneFen.Cloud.Data.Access
 {
+    /// <summary>The parts of <see cref="ExecutionUserDetails"/> that can differ between two instances.</summary>
+    [Flags]
+    public enum ExecutionUserDetailsParts
+    {
+        None = 0,
+        User = 1,
+        AllowedGroups = 2,
+        OwnedGroups = 4,
+        Clients = 8
+    }
+
     [MemoryPackable]
     public partial class ExecutionUserDetails : ModelBase
     {
@@ -35,16 +47,22 @@
             if (modelBase is not ExecutionUserDetails other)
                 return false;
 
-            // Each length check must come before its Zip, because Zip stops at the shorter array:
-            // without it, [a] and [a, b] would compare equal. Elements are matched by position, so
-            // the same groups or clients in a different order compare unequal.
             return User.Is(other.User, tolerance) &&
-                AllowedGroups.Length == other.AllowedGroups.Length &&
-                AllowedGroups.Zip(other.AllowedGroups, (me, otherGroup) => me.Is(otherGroup, tolerance)).All(me => me) &&
-                OwnedGroups.Length == other.OwnedGroups.Length &&
-                OwnedGroups.Zip(other.OwnedGroups, (me, otherGroup) => me.Is(otherGroup, tolerance)).All(me => me) &&
-                Clients.Length == other.Clients.Length &&
-                Clients.Zip(other.Clients, (me, otherClient) => me.Is(otherClient, tolerance)).All(me => me);
+                SameItems(AllowedGroups, other.AllowedGroups, tolerance) &&
+                SameItems(OwnedGroups, other.OwnedGroups, tolerance) &&
+                SameItems(Clients, other.Clients, tolerance);
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the other instance. The result is None exactly when Is holds.
+        /// </summary>
+        public ExecutionUserDetailsParts GetDifferences(ExecutionUserDetails other, double tolerance = TOLERANCE)
+        {
+            // Unlike Is, this does not stop at the first mismatch: every part is compared.
+            return (User.Is(other.User, tolerance) ? 0 : ExecutionUserDetailsParts.User) |
+                (SameItems(AllowedGroups, other.AllowedGroups, tolerance) ? 0 : ExecutionUserDetailsParts.AllowedGroups) |
+                (SameItems(OwnedGroups, other.OwnedGroups, tolerance) ? 0 : ExecutionUserDetailsParts.OwnedGroups) |
+                (SameItems(Clients, other.Clients, tolerance) ? 0 : ExecutionUserDetailsParts.Clients);
         }
 
         public override ModelBase Clone()
@@ -57,5 +75,12 @@
                 Clients = Clients.Select(me => (CloudClient)me.Clone()).ToArray()
             };
         }
+
+        // The length check must come before the Zip, because Zip stops at the shorter array:
+        // without it, [a] and [a, b] would compare equal. Elements are matched by position, so
+        // the same groups or clients in a different order compare unequal.
+        private static bool SameItems<T>(T[] mine, T[] theirs, double tolerance) where T : ModelBase =>
+            mine.Length == theirs.Length &&
+            mine.Zip(theirs, (me, other) => me.Is(other, tolerance)).All(me => me);
     }
 }
